A project remembers that it was loaded or saved, but never notices what happens to its file afterwards. If another program rewrites the file, the project still looks up to date and the next save silently overwrites that work. If the file is deleted, IsExists keeps saying true.

Let the application ask, whenever it likes, whether the file has changed or gone since the last load or save. IsExists should follow the answer, subscribers should be told once per outside change, and the user should be able to reload from disk. Loading and saving must otherwise behave as now.

The class holds its knowledge of the disk in flags that move only when the project itself acts. LoadFromFile sets IsNew to false and IsExists to true after a successful DoLoad, Save does the same after DoSave, and New puts them back. Between those moments nothing looks at the file again. IsExists therefore really means "existed when I last touched it", which is not what its name promises to someone reading it an hour later.

The missing piece is a record of what the file looked like when memory and disk last agreed. Without it there is nothing to compare against, and a caller could not build the comparison well from outside: it would have to catch every load and every save, and know exactly when each one touched the file. The base class already owns those moments, so the record belongs here.

I take size and last write time in UTC as that record, together with whether the file exists and its full path. Hashing the contents would be more exact, but it means opening and reading the whole file on every question, and the file may be locked by the very program that is rewriting it. Size and time come from one directory lookup. The price is that a rewrite of equal length that also keeps the same write time goes unnoticed, which I accept.

FileSystemWatcher is the obvious alternative, and I decide against it. It reports on worker threads, often several times for one write, it would also report the project's own saves, and it has to be disposed, while this class has no disposal at all. An explicit CheckDisk call, probably made when the main window regains focus, runs on the caller's thread and leaves the class as simple to own as it is today.

The moment of taking the record matters in LoadFromFile. I take it after New and before DoLoad. If another program writes while DoLoad is reading, a record taken afterwards would bless contents that the project never fully read. Taken beforehand, the worst outcome is a report of a change that the load had in fact picked up, and that costs one needless reload. The record becomes current only when DoLoad returns true.

In Save the order is the reverse: the record is taken right after DoSave, because the project's own write is what changes the size and time. Otherwise every save would look like interference from outside. If DoSave throws, the earlier record stays in force, so a half-written file at the same path is later reported as changed, which is an honest answer. Nothing new happens to the flags or to FileSave in that case.

New clears the record, since a fresh project has no file to compare with. LoadFromFile calls New first, so a DoLoad that returns false leaves the project untracked as well as reset. An override of New in a subclass probably calls the base version, as the flags depend on it already, but that is worth checking in the concrete project classes.

I keep two records and not one. The first is the state at the last load or save and decides the answer CheckDisk returns. The second is the state seen by the latest check and decides whether to raise FileChangedOnDisk. With one record I would have to either nag on every check or forget that memory and disk differ as soon as the user has been told. With two, a second outside write is announced again, while the answer stays Changed until a load or save.

Take C:\Work\demo.prj, 1200 bytes, written at 10:00 and then loaded. At 10:05 another editor rewrites it to 1350 bytes. Under the present code IsNew is false and IsExists is true, exactly as before, and no member reveals the difference. With the new code CheckDisk returns Changed and raises FileChangedOnDisk with that path. A second call returns Changed and raises nothing. If the file is written again at 10:07, the next call raises the event once more.

Now suppose the same file is deleted instead. Today IsExists goes on returning true. With the new code CheckDisk returns Missing, sets IsExists to false and raises the event once. If the file is then put back with its 1200 bytes and its 10:00 write time, the next call returns Unchanged and sets IsExists to true without raising anything, because memory and disk agree again. I touch IsExists only when a check sees something new, so a check that finds no movement leaves every flag alone.

Handlers need some care. The natural response to the event is to ask the user and reload, which replaces both records while CheckDisk is still running, and a failed reload even clears them. So I work out the answer before raising the event, store the latest record first, and read neither field afterwards. The returned value then describes what this check found, even if the handler has already dealt with it.

The path also needs thought. LoadFromFile stores FileName as it was passed, which may be relative, and the current directory can move later. The record keeps the resolved full path, so the check always looks at the file that was actually read. ReloadFromDisk uses the same path, which means FileName becomes absolute after a reload, as it already does after a save. It goes through LoadFromFile, so it inherits the rules there: a missing file returns false before any reset, and a failed DoLoad leaves a fresh project. It discards unsaved work, and asking the user first is the caller's business.

I leave Save's willingness to overwrite alone. Making it refuse or throw on a conflict would break code that rightly calls it today, such as the project info UI, which saves through a cast to ProjectBase. I also do not set IsDirty when the file vanishes. Whether that should prompt a save is for the application to decide, and it now has the answer to base that on. DoLoad and DoSave keep their signatures, so the existing Project subclass needs no change.

A test needs only a small subclass that reads and writes text. It should pin that a new project reports NotTracked, that a check straight after load or save reports Unchanged with no event, and that an outside write raises exactly one event over two checks and another after a further write. It should also cover deletion and restoration, a relative name loaded before the current directory moves, a handler that reloads from inside the event, and a reload of a missing file that returns false and keeps the contents. Tests should set write times explicitly so they do not depend on clock resolution.

@@ -4,6 +4,9 @@
  * New before calling DoLoad. Only when the load succeeds does it record the name, set the flags
  * and raise FileOpen. Save makes sure the target directory exists, calls DoSave, then records the
  * full path, clears IsDirty and raises FileSave.
+ * Each successful load or save also records the size and write time of the file. CheckDisk compares
+ * that record with the disk on request, refreshes IsExists and raises FileChangedOnDisk once for
+ * every outside change; ReloadFromDisk reads the recorded file again.
  */
 using System;
 using System.IO;
@@ -18,6 +21,23 @@
         public event FileActionEvent FileOpen;
         public event FileActionEvent FileSave;
 
+        /// <summary>
+        /// Raised by CheckDisk, on the caller's thread, with the full path of the file.
+        /// </summary>
+        public event FileActionEvent FileChangedOnDisk;
+
+        /// <summary>
+        /// How the file on disk compares with the copy last loaded or saved.
+        /// </summary>
+        public enum DiskState
+        {
+            /// <summary>Nothing has been loaded or saved since the project was new.</summary>
+            NotTracked,
+            Unchanged,
+            Changed,
+            Missing
+        }
+
         public string FileTypeName;
 
         public bool IsDirty
@@ -26,6 +46,10 @@
             set;
         }
 
+        /// <summary>
+        /// Set by New, a load or a save, and brought up to date when CheckDisk finds that the file
+        /// has changed, gone or come back.
+        /// </summary>
         public bool IsExists
         {
             get;
@@ -127,8 +151,11 @@
                 // A failed DoLoad leaves the project reset to a fresh default, not its earlier
                 // contents; a missing file returns false before any reset.
                 New();
+                // Taken before reading, so a write that lands during DoLoad is still noticed.
+                FileStamp stamp = new FileStamp(fileName);
                 if (DoLoad(fileName))
                 {
+                    Track(stamp);
                     FileName = fileName;
                     IsNew = false;
                     IsExists = true;
@@ -147,6 +174,7 @@
             IsNew = true;
             IsDirty = false;
             IsExists = false;
+            Track(null);
         }
 
         public void Save(string fileName)
@@ -159,6 +187,8 @@
             // up absolute; if DoSave throws, no state changes and FileSave is not raised.
             var newName = fi.FullName;
             DoSave(newName);
+            // Taken after writing, so the project's own save does not count as an outside change.
+            Track(new FileStamp(newName));
             FileName = newName;
             IsNew = false;
             IsDirty = false;
@@ -167,6 +197,79 @@
                 FileSave(newName);
         }
 
+        /// <summary>
+        /// Compares the file on disk with the copy last loaded or saved, by size and write time.
+        /// The answer stays Changed or Missing until the next load or save, but FileChangedOnDisk
+        /// is raised only when the file differs from what the previous check saw.
+        /// </summary>
+        public DiskState CheckDisk()
+        {
+            if (_syncedStamp == null)
+                return DiskState.NotTracked;
+
+            FileStamp now = new FileStamp(_syncedStamp.FullPath);
+            DiskState state = DiskState.Unchanged;
+            if (!now.Matches(_syncedStamp))
+                state = now.Exists ? DiskState.Changed : DiskState.Missing;
+
+            if (!now.Matches(_seenStamp))
+            {
+                _seenStamp = now;
+                IsExists = now.Exists;
+                // A handler may reload or call New, so the stamps are not read after this.
+                if (state != DiskState.Unchanged && FileChangedOnDisk != null)
+                    FileChangedOnDisk(now.FullPath);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Loads the tracked file again and discards unsaved changes. Gives false when nothing is
+        /// tracked or the load fails; FileName becomes the full path on success.
+        /// </summary>
+        public bool ReloadFromDisk()
+        {
+            if (_syncedStamp == null)
+                return false;
+            return LoadFromFile(_syncedStamp.FullPath);
+        }
+
+        // The file as of the last load or save, and as of the latest check.
+        private FileStamp _syncedStamp;
+        private FileStamp _seenStamp;
+
+        private void Track(FileStamp stamp)
+        {
+            _syncedStamp = stamp;
+            _seenStamp = stamp;
+        }
+
+        private class FileStamp
+        {
+            public readonly string FullPath;
+            public readonly bool Exists;
+            public readonly long Length;
+            public readonly DateTime WriteTime;
+
+            public FileStamp(string fileName)
+            {
+                FileInfo fi = new FileInfo(fileName);
+                FullPath = fi.FullName;
+                Exists = fi.Exists;
+                if (Exists)
+                {
+                    Length = fi.Length;
+                    WriteTime = fi.LastWriteTimeUtc;
+                }
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return Exists == other.Exists && Length == other.Length
+                    && WriteTime == other.WriteTime;
+            }
+        }
+
         protected abstract bool DoLoad(string fileName);
 
         protected abstract void DoSave(string fileName);
